In the location dialog, clicking the map or pressing Clear changes the coordinates of the caller's location straight away, before the user has confirmed anything. Pressing Cancel, or just closing the window, therefore keeps the new or zeroed coordinates, while address text is only taken over on OK. Coordinates should follow the same rule: they reach the location when OK is pressed, and any other way out leaves them as they were. Until then the location keeps its old coordinates. Confirming without touching the marker must not alter the stored coordinates either.

The dialog holds the very object the caller handed to _Edit, and the comment on _location says so: GPS and IPTC changes land directly on the caller's instance. For the address fields that is harmless, because they are copied from the text boxes only in the OK handler, just before DialogResult is set to OK. The coordinates do not wait. The map click handler assigns _location.GPS as soon as the marker is placed, and the Clear handler assigns a GPS of 0,0 the moment it is pressed.

So the two halves of one dialog have different commit points. By the time the user decides to cancel, the caller's object already carries the new coordinates, and nothing in these handlers keeps the earlier value to put back. A caller that checks the dialog result and skips saving would probably still hold a changed object in memory, and a later save of that object for some unrelated reason could store a position the user rejected.

Take a location at latitude 48.5 and longitude 2.25. The user clicks a spot the map resolves to 50.5 and 4.75, then presses Cancel. Under the present lines the click handler has already set GPS to 50.5 and 4.75, and that is what the caller is left with. Under the new lines the click only moves the marker, refreshes the label and notes that the marker was changed, so after Cancel the location still reads 48.5 and 2.25. After OK it reads 50.5 and 4.75, as it does today.

Clear is the worse case, because it loses data. With the same location, Clear followed by Cancel currently leaves 0 and 0 behind, and the real position is gone from the object. With the new behaviour Clear drops the marker and records a change, nothing more. Cancel then leaves 48.5 and 2.25 alone, and OK writes 0 and 0, which is the value Clear stores now.

One alternative is to remember the original GPS in _Edit and restore it on Cancel. I don't like it, because every way of leaving the dialog without OK would need the restore, including the window's close button, and in the meantime anyone reading Model would see a value that is not confirmed. Editing a copy of the whole location is the other option, but the caller expects changes on its own instance, and copying a storage object correctly depends on knowing all its members. Deferring the write to OK needs neither, and it is how the address fields already work.

For the pending state I don't need a second set of coordinates. The marker already is the pending position: _mapItem carries its location, and a null _mapItem means the user cleared it. What is missing is whether the user did anything to it. That calls for a single boolean, _markerChanged, set by a click and by Clear, and read by OK.

The boolean is not a luxury. It would be simpler to have OK always copy the marker's coordinates, but a location with no stored position opens with a marker at a default point, and confirming such a dialog after correcting only the city would then store that default as if the user had picked it. There is also a precision argument: the marker works in doubles while the stored values are decimals, so an unconditional write would send an untouched position through a conversion both ways. With the flag false, OK leaves GPS exactly as it was.

The conversion from the marker to a GPSDecimal exists twice today, once in the click handler and once in ApplyAddressInfo for the label. Moving the first to OK would keep that duplication and spread it further apart, so I put it in one small method, MarkerGPS, which both the label and OK use. The figures the user reads after a click are then produced by the same code as the figures that get stored. The method returns 0,0 when there is no marker, which covers the cleared case without a separate branch in the OK handler. ApplyAddressInfo still returns early with the bare caption when the marker is null, so the label never shows zeros after Clear.

The order of actions within one session works out naturally. A click after Clear creates a marker again, and OK stores that marker's position. Clear after a click leaves no marker, and OK stores zeros. Several clicks in a row keep only the last position, since OK looks at the marker as it stands at that moment. In each of these the flag stays true, which is right because the user did act on the marker.

The flag must also start clean for every location. _Edit is where a new model is bound, so I reset it right there, before the fields are initialised. Otherwise, if the same form instance is given a second location after a click on the first, pressing OK without touching the map would write the second location's marker as though the user had set it, which is the very write I want to avoid for a default marker.

Several comments describe the immediate write and would become false: the header's account of what a click and Clear do, the constructor remark about handlers dereferencing _location, the description of _location itself, and the summary on the Clear handler. I rewrite those along with the code. The assignment of DialogResult and the closing of the form in OK stay as they are, and the GPS write happens before them so a caller that reacts to the result sees the finished object.

A test, or a manual check if the form is awkward to drive, should pin down the outcomes on the object passed to _Edit. Click then Cancel and Clear then Cancel both leave GPS unchanged; click then OK gives the clicked position; Clear then OK gives 0 and 0; OK alone leaves GPS untouched, including for a location with no stored position. A last case binds a second location after a click on the first and confirms it without touching the map.

@@ -2,9 +2,10 @@
  * Lets the user edit a location's address and pick its coordinates by clicking a tile map hosted
  * inside a WinForms dialog. The constructor builds a WPF map with one items layer, and _Edit binds
  * a location, fills the text boxes, draws a marker and loads autocomplete suggestions from stored
- * locations. A short click creates or moves the single marker and writes its coordinates into the
- * location's GPS, while Clear removes the marker and zeroes the GPS. OK writes the trimmed address
- * text into a fresh IPTC record on the same location object that Model returns.
+ * locations. A short click creates or moves the single marker and Clear removes it; neither touches
+ * the location itself. OK writes the trimmed address text into a fresh IPTC record on the same
+ * location object that Model returns and, if the marker was changed, stores its coordinates in the
+ * location's GPS (0,0 after Clear). Leaving the dialog any other way keeps the location as it was.
  */
 using GraphicProcessor;
 using MapControl;
@@ -24,8 +25,8 @@
     public partial class frmIPTCLocation : FormTR
     {
         /// <summary>
-        /// Builds the map once; _Edit has to run before any map click or button, because those
-        /// handlers dereference _location.
+        /// Builds the map once; _Edit has to run before the dialog is used, because it binds the
+        /// _location that OK writes to.
         /// </summary>
         internal frmIPTCLocation()
         {
@@ -50,10 +51,16 @@
         MapControl.MapItemsControl _mapItemsControl;
 
         /// <summary>
-        /// Same object the caller passed to _Edit, so GPS and IPTC changes land directly on the
-        /// caller's instance.
+        /// Same object the caller passed to _Edit. GPS and IPTC are written to it only by OK, so a
+        /// cancelled dialog leaves the caller's instance unchanged.
         /// </summary>
         uStorage.Data.Location _location;
+        /// <summary>
+        /// True once the user has placed, moved or cleared the marker since _Edit. A location
+        /// without GPS opens with a marker at a default point, which OK must not store, so the
+        /// marker alone does not tell whether there is something to write.
+        /// </summary>
+        bool _markerChanged;
         /// <summary>
         /// Pointer position at the last left-button press, in map view coordinates.
         /// </summary>
@@ -108,13 +115,8 @@
                     MapControl.Location mapPos = _map.ViewToLocation(p);
                     CreateMapItem(mapPos);
                     ApplyAddressInfo();
-                    // Stored as decimals converted from the marker's double coordinates, so the
-                    // GPS matches the label just written.
-                    this._location.GPS = new GPSDecimal()
-                    {
-                        Latitude = Convert.ToDecimal(this._mapItem.Location.Latitude),
-                        Longitude = Convert.ToDecimal(this._mapItem.Location.Longitude),
-                    };
+                    // The marker holds the pending position; the location gets it only on OK.
+                    this._markerChanged = true;
                 }
             }
         }
@@ -166,12 +168,28 @@
                 lbGeoPosition.Text = Places.Coordinates;
                 return;
             }
-            GPSDecimal gps = new GPSDecimal()
+            GPSDecimal gps = MarkerGPS();
+            lbGeoPosition.Text = $"{Places.Coordinates}: {gps}";
+        }
+        /// <summary>
+        /// Position of the marker as decimals converted from its double coordinates; 0,0 when there
+        /// is no marker. Used for both the label and OK, so a picked position is stored as shown.
+        /// </summary>
+        private GPSDecimal MarkerGPS()
+        {
+            if (this._mapItem == null)
+            {
+                return new GPSDecimal()
+                {
+                    Latitude = 0,
+                    Longitude = 0,
+                };
+            }
+            return new GPSDecimal()
             {
                 Latitude = Convert.ToDecimal(this._mapItem.Location.Latitude),
                 Longitude = Convert.ToDecimal(this._mapItem.Location.Longitude),
             };
-            lbGeoPosition.Text = $"{Places.Coordinates}: {gps}";
         }
         private void _mapMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -184,6 +202,8 @@
         internal void _Edit(uStorage.Data.Location model)
         {
             this._location = model;
+            // Marker changes made for a previously bound location must not carry over to this one.
+            this._markerChanged = false;
             _initFields();
             ApplyAddressInfo();
             _map.Focus();
@@ -280,6 +300,12 @@
             this._location.IPTC.Country = this.tbCountry.Text.Trim();
             this._location.IPTC.ProvinceState = this.tbProvinceState.Text.Trim();
             this._location.IPTC.SubLocation = this.tbSubLocation.Text.Trim();
+            // An untouched marker is not written back, so the stored GPS keeps its exact value and
+            // a default marker is never taken for a picked position.
+            if (this._markerChanged)
+            {
+                this._location.GPS = MarkerGPS();
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -291,16 +317,13 @@
         }
 
         /// <summary>
-        /// GPS is reset to 0,0 and the marker is dropped, so the next click creates a new one.
+        /// The marker is dropped, so the next click creates a new one; the location's GPS is reset
+        /// to 0,0 only if OK is pressed while there is still no marker.
         /// </summary>
         private void btButtonClear_Click(object sender, EventArgs e)
         {
             this._mapItem = null;
-            this._location.GPS = new GPSDecimal()
-            {
-                Latitude = 0,
-                Longitude = 0,
-            };
+            this._markerChanged = true;
             this._mapItemsControl.Items.Clear();
             ApplyAddressInfo();
         }
